Copying prescription quantities between RxQuantities and the service contract can fail part way and leave the destination half overwritten. If the contract lacks one of its three sections, or copying the balance-owing object fails, fields such as DaysSupply already hold new values while later ones keep the old. Quantities that belong to different states of a prescription must never be mixed. In both directions, a contract with missing sections or a failed balance-owing copy should leave the destination untouched. Missing sections should be reported as an ArgumentException that names every absent one. Successful copies must give the same result as today.

Both CopyTo methods write straight into the destination, one field after another, and start with DaysSupply and PackUnit. Nothing is looked at beforehand. The forward summary says so outright: all three destination sections have to exist, and none is checked. The reverse summary likewise only states that the source and its sections must be non-null. When that does not hold, the failure arrives wherever the first access to the missing section happens to sit.

The other risky step is the Clone of BalanceOwing, and it is placed at the very end in both directions. By then every plain field, including BalanceOwingStatus and BalanceOwingTotalQtyIssued, is already overwritten. If Clone throws, the destination has the new status and the new issued total next to the old BalanceOwing object. That is the worst moment to fail, because the record looks complete and disagrees with itself.

Take the reverse direction with an RxQuantities whose DaysSupply is 30, and a contract whose Common has DaysSupply 90 but whose PrescriptionServiceSpecific is null. Today DaysSupply becomes 90 and PackUnit is replaced, then reading MinimumRefillInterval throws a NullReferenceException. The caller is left with an object that says 90 days while its MinimumRefillInterval is still the old one. With the check in front, an ArgumentException is thrown with the text "The prescription service contract lacks: PrescriptionServiceSpecific." and DaysSupply is still 30.

The forward direction has the same shape. Suppose the contract's Common has DaysSupply 30, the RxQuantities has 90, and Clone throws on the balance object. Today the contract ends up with 90 and with every other plain field overwritten, and only then does the exception surface. Once the clone is taken before the first assignment, the same exception still reaches the caller, but Common.DaysSupply remains 30 and nothing else has moved.

So the rule I want is simple: whatever can fail goes first, and the run of assignments follows. In each method that means confirming the contract has its three sections, then taking the clone into a local, then assigning as now. At the end the local is stored where the Clone call used to be evaluated. The call itself keeps the same type arguments and the same argument, so a null BalanceOwing is treated exactly as it is today, whatever Clone does with it.

I considered merely moving the Clone call to the top. That cures one of the two failures, but a missing section would still be discovered after Common is overwritten in the forward direction. Creating absent sections on the fly is another possibility, and I reject it: a contract without a prescription section is probably incomplete for reasons this converter knows nothing about, and inventing an empty one would hide that. Remembering the old values and restoring them after a failure would work too, but it takes far more code than refusing early and would itself have to be kept in step with the field list.

The check is shared by both directions, since both need the same three sections of the same contract type. I let it gather all the absent sections before throwing, because a contract with only Common filled in would otherwise be reported one section at a time. For such a contract the message names PrescriptionSpecific and PrescriptionServiceSpecific together. The list needs one more namespace import, and turning it into an array before joining keeps to the oldest form of string.Join.

The one visible difference is the exception type for a missing section, which changes from NullReferenceException to ArgumentException. No conversion that succeeds today starts to fail, because both methods touch all three sections unconditionally, so a missing one always ends in an exception already. Code that deliberately catches NullReferenceException around a conversion would notice; that is unlikely, but it still has to be checked. A null contract or a null RxQuantities keeps producing a NullReferenceException, and in each case before anything is written.

The callers I know of are in the detail context converter, which passes its Quantities object as source in one direction and destination in the other. Those calls need no change, since the signatures stay the same. They gain the most in the reverse case, where the Quantities object belongs to a larger context that may go on living after a failed conversion. Whether that outer converter has written other parts by then is its own matter; I only promise that the quantities are either all new or all old.

That promise has a limit I should be honest about. If a property setter threw in the middle of the assignments, the destination would still be left mixed. These are probably plain data properties, so I do not build anything for that case. The comments do need to follow the behaviour, though: the forward summary's claim that nothing is checked becomes false, and the remarks about Clone should say that it is taken up front. The header should also state the ordering rule, so that a later field needing a conversion that can fail is put in the right place.

Tests should pin both directions. For each of the three sections, set it to null, give the destination recognisable values, and assert that an ArgumentException names the section and that those values survive. One case with two sections absent should find both names in the message. A full contract should round-trip with all fields equal, and with a BalanceOwing that matches today's result for the same input. A failing Clone is harder to provoke and depends on what that base class accepts, so I would add that case only if a suitable balance object turns out to be easy to build.

@@ -6,9 +6,12 @@
  * total figures, plus ConversionSource, sit in PrescriptionSpecific. Issued, next-fill,
  * remaining-days, pack-size, inventory, SpecialFlag, minimum refill interval and balance-owing
  * values sit in PrescriptionServiceSpecific. Moving a field to another section means changing both
- * methods.
+ * methods. Everything that is expected to fail, namely the check for the three sections and the
+ * clone of BalanceOwing, comes before the first assignment, so a failed copy does not leave its
+ * destination with a mix of old and new figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Infrastructure.Common.Converter;
 using Pharmacy.DataContract.Prescription;
@@ -28,11 +31,16 @@
         /// <summary>
         /// Overwrites each listed destination field with the source value as it stands, so an
         /// RxQuantities with unset properties overwrites those contract fields with its defaults.
-        /// All three destination sections must already exist, because none is checked or created
-        /// here.
+        /// All three destination sections must already exist, because none is created here. If one
+        /// is missing, an ArgumentException is thrown and the destination stays as it was. The
+        /// same holds for the destination when BalanceOwing cannot be cloned.
         /// </summary>
         public static void CopyTo(CultureInfo culture, RxQuantities source, PrescriptionServiceDataContract destination)
         {
+            // Both steps can throw, so they run while the destination is still untouched.
+            EnsureSections(destination);
+            var balanceOwing = PharmacyConverterBaseWithoutEmptyCtor<RxQuantities, PrescriptionServiceDataContract>.Clone(source.BalanceOwing);
+
             destination.Common.DaysSupply = source.DaysSupply;
             destination.Common.PackUnit = source.PackUnit;
             // MinimumRefillInterval goes to the service section, while NumberOfRefills a few lines
@@ -62,17 +70,23 @@
             destination.PrescriptionServiceSpecific.InventorySource = source.InventorySource;
             destination.PrescriptionSpecific.ConversionSource = source.ConversionSource;
             // The balance-owing status and issued total are plain assignments; only the
-            // BalanceOwing object itself goes through Clone.
+            // BalanceOwing object itself is a clone, taken before the first assignment.
             destination.PrescriptionServiceSpecific.BalanceOwingStatus = source.BalanceOwingStatus;
             destination.PrescriptionServiceSpecific.BalanceOwingTotalQtyIssued = source.BalanceOwingTotalQtyIssued;
-            destination.PrescriptionServiceSpecific.BalanceOwing = PharmacyConverterBaseWithoutEmptyCtor<RxQuantities, PrescriptionServiceDataContract>.Clone(source.BalanceOwing);
+            destination.PrescriptionServiceSpecific.BalanceOwing = balanceOwing;
         }
         /// <summary>
         /// Reverse direction: pulls each value back from the section the forward method wrote it
-        /// to. Source and its three sections must be non-null.
+        /// to. Source and its three sections must be non-null. If a section is missing, an
+        /// ArgumentException is thrown and the destination stays as it was. The same holds for
+        /// the destination when BalanceOwing cannot be cloned.
         /// </summary>
         public static void CopyTo(CultureInfo culture, PrescriptionServiceDataContract source, RxQuantities destination)
         {
+            // Same order as in the forward method: whatever can throw comes first.
+            EnsureSections(source);
+            var balanceOwing = PharmacyConverterBaseWithoutEmptyCtor<RxQuantities, PrescriptionServiceDataContract>.Clone(source.PrescriptionServiceSpecific.BalanceOwing);
+
             destination.DaysSupply = source.Common.DaysSupply;
             destination.PackUnit = source.Common.PackUnit;
             destination.MinimumRefillInterval = source.PrescriptionServiceSpecific.MinimumRefillInterval;
@@ -97,8 +111,32 @@
             destination.ConversionSource = source.PrescriptionSpecific.ConversionSource;
             destination.BalanceOwingStatus = source.PrescriptionServiceSpecific.BalanceOwingStatus;
             destination.BalanceOwingTotalQtyIssued = source.PrescriptionServiceSpecific.BalanceOwingTotalQtyIssued;
-            // BalanceOwing goes through Clone in this direction too, matching the forward method.
-            destination.BalanceOwing = PharmacyConverterBaseWithoutEmptyCtor<RxQuantities, PrescriptionServiceDataContract>.Clone(source.PrescriptionServiceSpecific.BalanceOwing);
+            // BalanceOwing is a clone in this direction too, taken before the first assignment.
+            destination.BalanceOwing = balanceOwing;
+        }
+        /// <summary>
+        /// Throws an ArgumentException naming every section the quantities are spread across that
+        /// the contract lacks. Does nothing when all three are present.
+        /// </summary>
+        private static void EnsureSections(PrescriptionServiceDataContract contract)
+        {
+            var missing = new List<string>();
+            if (contract.Common == null)
+            {
+                missing.Add("Common");
+            }
+            if (contract.PrescriptionSpecific == null)
+            {
+                missing.Add("PrescriptionSpecific");
+            }
+            if (contract.PrescriptionServiceSpecific == null)
+            {
+                missing.Add("PrescriptionServiceSpecific");
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The prescription service contract lacks: " + string.Join(", ", missing.ToArray()) + ".");
+            }
         }
     }
 }
